Most saved progress is only checked within a single run. Credits are the one thing shown to come back after a restart. Nothing checks that cards, upgrade levels, high scores or the completed daily are loaded again at the next start. Nothing checks that a reset stays a reset once the game restarts. The ad test only proves the ad is still blocked after a restart, not that the remaining wait carries over. The wanted outcome is test coverage showing that progress, reset state and the ad cooldown all survive a restart. A bundle taken right after a reset should also hold the defaults.

The test class already has the pieces for restart tests. `Run("wait 6")` lets the periodic save pass, `Run("wait 0.1")` lets an instant save be written at the next frame, and `Start()` is what the first test calls "the next start". Only `ProgressIsSavedAndComesBackAtTheNextStart` and the ad test combine them into a save followed by a restart, and the first only looks at credits. `Assert.Equal(380, ...Credits)` is its last check. Every other owner except the ads is either not checked after a restart or only checked in memory.

Resetting is where this matters most. `ResetAllDataReturnsEveryOwnerToItsDefaults` spends credits, adds FLAK air cards, unlocks FLAK, upgrades ARTILLERY health, watches a pack ad and submits a high score of 40. It then checks the in-memory defaults, waits 6 seconds and checks that `"credits": 500` reaches the currency file. It stops there. If the reset cleared memory but some owner's file still held the old progress, the test would pass, and the next launch would quietly hand the old progress back. Credits are the only file it reads. The clear way to pin this down is to call `Start()` after the wait and repeat the owner checks on the freshly loaded singletons. Those checks are credits 500, no FLAK air cards, only ARTILLERY unlocked, health level 0, the pack ad watchable and a high score of 0.

I could open each owner's file and look for strings, the way the currency check does. I only know the file names the class already uses, though: currency, daily, local info, operations, challenges and last stands. Any other name I guessed would make the test brittle. Reading the state back through the controllers after `Start()` is what the first test already does for credits. It also checks the thing that actually matters: what the game sees after loading.

I also need a positive counterpart, a test showing that cards, upgrades and high scores are really loaded at the next start. Without it, a zero after the reset-and-restart could mean "nothing is ever loaded". The new test adds 4 MISSILE speed cards, upgrades ARTILLERY health, submits 12 for "laststand", waits 6 seconds and restarts. Then it expects 4 cards and a high score of 12. The bundle test already shows these values right after a fresh start.

The upgrade needs care. I don't know exactly what level one `UpgradeWeapon(..., true)` call reaches, or whether the flag means the upgrade is free. So the test reads the level into `healthLevel` before the restart and compares against it after. That pins persistence without assuming the amount. For the same reason the test does not assert credits in that case, because the upgrade might have cost some. Only ARTILLERY is unlocked and nothing unlocks another weapon, so the list `{ ARTILLERY }` is safe to check there.

The first test also gains two checks after its restart. The unlocked weapons should still be only ARTILLERY, and the ARTILLERY rank should still be 0, which are exactly the defaults it asserted at the top. Loading a saved currency file should not disturb owners that were never changed. This sharpens the test and loosens nothing.

For the daily, `AnInstantSaveIsWrittenAtTheNextFrame` proves that the date string reaches `daily1_30.json` within 0.1 seconds. It does not prove the date is parsed back. After the file check, the test now calls `Start()` and builds a bundle with `SaveDataBundle.ToByteArray(new SaveDataBundle())` followed by `FromByteArray`. The bundle test states that a new bundle holds the current state of every owner, so this reads the loaded state. The test then compares `bundle.Daily.lastCompletedDay.Date` with `DateTime.UtcNow.Date`. Comparing `.Date` keeps the check independent of whether a time part is kept. Comparing with the UTC date matches the comment that the daily date is stored as a UTC date. With no loading at all, the field would be `DateTime.MinValue`, as the bundle test shows for a daily that was never completed, and the assertion would fail. A run across midnight UTC could flip the date, but the existing string check has the same window, so I accept it.

For the ad, the current test checks the cooldown is between 19 and 20 minutes before the restart and only `CanWatchAdForRewardType` after it. A load that set some other cooldown, such as a full restart of the timer or a few seconds left, would still report false. Repeating `TimeUntilAdCanBeWatched(Pack, Minutes)` in the range 19 to 20 after `Start()` pins that the saved ad time is what drives the remaining wait. Only about 0.1 seconds of waiting has passed, so the value should still be in range. For example, if the wait just before restart is 19.99 minutes, the current test only sees "cannot watch" afterwards. The sharper test also sees about 19.99, and would reject 0.05 or a fresh countdown that ran past 20 or fell short of 19.

The bundle side of a reset is not covered either. The bundle test exercises a rich state, but a bundle taken right after `ResetAllData` is what a cloud save would upload from a freshly reset game. The new test spends 120 credits, unlocks FLAK and resets. It then round-trips a bundle and expects credits 500, a weapon list of only ARTILLERY, a `DateTime.MinValue` daily and five consumables, the same count as on a fresh start. I keep leaderboard and advertisement checks out of this one. After a reset the dictionaries might keep keys with default values, and `ContainsKey` or indexer checks would then test a shape I don't know. The controller-level reset test already covers those owners through `GetHighScore` and `CanWatchAdForRewardType`.

Here is an example under the reset test. Today it spends 500 credits, resets, waits 6 seconds, finds `"credits": 500` in the file and passes. It passes even if the FLAK cards were still in their file. With the restart added, those stale cards would come back at load and `GetWeaponCards(FLAK, AIR)` would return 3 instead of 0, failing the test. In the new persistence test, 4 cards and a score of 12 are expected after `Start()`. A regression that skipped loading cards would give 0 and fail.

Nothing in the production code or the saved formats changes. All calls are ones the file already makes in the same form. The new tests each rely on the fresh start that every other test in the class assumes, since the first test's comments describe the defaults as those of a fresh start with no saved files.

Each new test waits for the periodic save before restarting. The exception is the daily, which relies on its instant save plus the 0.1-second wait already there, and the ad, which relies on its existing 0.1-second wait. So the restarts read what was actually written rather than racing the save.

@@ -31,6 +31,27 @@
 
         Start();
         Assert.Equal(380, UnitySingleton<CurrencyController>.Instance.Credits);
+        // Owners that were not changed come back with their defaults.
+        Assert.Equal(new List<BaseID> { BaseID.ARTILLERY }, UnitySingleton<WeaponController>.Instance.UnlockedWeapons);
+        Assert.Equal(0, UnitySingleton<UpgradeController>.Instance.GetWeaponRankLevel(BaseID.ARTILLERY));
+    }
+
+    [Fact]
+    public void CardsUpgradesAndHighScoresComeBackAtTheNextStart()
+    {
+        UnitySingleton<CardsController>.Instance.AddWeaponCard(BaseID.MISSILE, EWeaponUpgrade.SPEED, 4);
+        UnitySingleton<UpgradeController>.Instance.UpgradeWeapon(BaseID.ARTILLERY, EWeaponUpgrade.HEALTH, true);
+        UnitySingleton<LeaderboardController>.Instance.SubmitScore("laststand", 12);
+        // The level is read back instead of assumed, so only its persistence is checked.
+        int healthLevel = UnitySingleton<UpgradeController>.Instance.GetWeaponUpgradeLevel(BaseID.ARTILLERY, EWeaponUpgrade.HEALTH);
+        // The periodic save has run within 6 seconds, so every queued change is written.
+        Run("wait 6");
+
+        Start();
+        Assert.Equal(4, UnitySingleton<CardsController>.Instance.GetWeaponCards(BaseID.MISSILE, EWeaponUpgrade.SPEED));
+        Assert.Equal(healthLevel, UnitySingleton<UpgradeController>.Instance.GetWeaponUpgradeLevel(BaseID.ARTILLERY, EWeaponUpgrade.HEALTH));
+        Assert.Equal(12, UnitySingleton<LeaderboardController>.Instance.GetHighScore("laststand"));
+        Assert.Equal(new List<BaseID> { BaseID.ARTILLERY }, UnitySingleton<WeaponController>.Instance.UnlockedWeapons);
     }
 
     [Fact]
@@ -43,6 +64,11 @@
         Run("wait 0.1");
         // The daily date is stored as a UTC date.
         Assert.Contains(DateTime.UtcNow.Date.ToString("yyyy-MM-dd"), SavedFile("daily1_30.json"));
+
+        // The next start loads the completed day back from that file.
+        Start();
+        DataController.SaveDataBundle bundle = DataController.SaveDataBundle.FromByteArray(DataController.SaveDataBundle.ToByteArray(new DataController.SaveDataBundle()));
+        Assert.Equal(DateTime.UtcNow.Date, bundle.Daily.lastCompletedDay.Date);
     }
 
     [Fact]
@@ -66,6 +92,15 @@
         // The reset defaults also reach the file at the next periodic save.
         Run("wait 6");
         Assert.Contains("\"credits\": 500", SavedFile("currency1_21.json"));
+
+        // A restart loads the reset state, not the progress from before the reset.
+        Start();
+        Assert.Equal(500, UnitySingleton<CurrencyController>.Instance.Credits);
+        Assert.Equal(0, UnitySingleton<CardsController>.Instance.GetWeaponCards(BaseID.FLAK, EWeaponUpgrade.AIR));
+        Assert.Equal(new List<BaseID> { BaseID.ARTILLERY }, UnitySingleton<WeaponController>.Instance.UnlockedWeapons);
+        Assert.Equal(0, UnitySingleton<UpgradeController>.Instance.GetWeaponUpgradeLevel(BaseID.ARTILLERY, EWeaponUpgrade.HEALTH));
+        Assert.True(UnitySingleton<AdvertismentController>.Instance.CanWatchAdForRewardType(RewardData.ERewardType.Pack));
+        Assert.Equal(0, UnitySingleton<LeaderboardController>.Instance.GetHighScore("laststand"));
     }
 
     [Fact]
@@ -103,6 +138,23 @@
     }
 
     [Fact]
+    public void ASaveBundleTakenAfterAResetHoldsTheDefaults()
+    {
+        UnitySingleton<CurrencyController>.Instance.ModifyCreditsAmount(-120, CreditsSource.WeaponUnlocked, DataController.SAVEPRIORITY.QUEUE);
+        UnitySingleton<WeaponController>.Instance.UnlockWeapon(BaseID.FLAK, false);
+        UnitySingleton<DataController>.Instance.ResetAllData();
+
+        byte[] bytes = DataController.SaveDataBundle.ToByteArray(new DataController.SaveDataBundle());
+        DataController.SaveDataBundle bundle = DataController.SaveDataBundle.FromByteArray(bytes);
+
+        Assert.Equal(500, bundle.Currency.credits);
+        Assert.Equal(new List<BaseID> { BaseID.ARTILLERY }, bundle.Weapon);
+        Assert.Equal(DateTime.MinValue, bundle.Daily.lastCompletedDay);
+        // The consumables stay listed, as on a fresh start.
+        Assert.Equal(5, bundle.Consumable.unlockLevels.Count);
+    }
+
+    [Fact]
     public void AWatchedAdRewardsThePackAndWaitsTwentyMinutesAcrossRestarts()
     {
         AdvertismentController ads = UnitySingleton<AdvertismentController>.Instance;
@@ -123,5 +175,7 @@
 
         Start();
         Assert.False(UnitySingleton<AdvertismentController>.Instance.CanWatchAdForRewardType(RewardData.ERewardType.Pack));
+        // The restart keeps the remaining wait instead of starting a different cooldown.
+        Assert.InRange(UnitySingleton<AdvertismentController>.Instance.TimeUntilAdCanBeWatched(RewardData.ERewardType.Pack, ETimeType.Minutes), 19, 20);
     }
 }
